A clip request accepts a hard-coded animation time when it is constructed, but the value is silently ignored, and completion timing always follows the clip length. Honour a positive time, in seconds, as the clip's play time, and let it be set in the inspector too. Requests without one must keep today's timing.

The longer PlayerAnimationData constructor takes hardCodedAnimTime, yet its body copies only the name, loop, queued and speed values. The class has nowhere to keep the time, so a caller who passes one gets no error and no effect. GetAnimationTime then divides the clip length by m_Speed and m_AnimationSpeedMultiplier, and that result, through Mathf.Abs, is what m_AnimationTimer waits for. A clip with a long settling tail, or one whose length comes back as 0 because it is missing, therefore cannot be given a sensible wait.

I want to store the value in a public field beside the speed fields. The class is Serializable and its other settings are public fields, so this one becomes editable in the inspector in the same way. GetAnimationTime is the right place to read it: the timer start already goes through that method, and anyone else asking for the play time gets the same answer. Putting the override in GetAnimationLength would be wrong, because that method reports the clip's own length, and the swipe hint code already reads its duration from there.

The time is taken as given and not divided by the speed factors, since someone who hard-codes a wait means that many seconds. Only values above zero count. Zero is the constructor default and what the swipe hint passes explicitly, so it has to keep meaning "use the clip", and a negative value falls back the same way. Data saved without the field should load with 0 and keep its timing. A caller that already passes a positive time will see its completion move, which is the point. The comments describing the wait need to mention the override.

For a 2 s clip at speed 0.5 with multiplier 1 and a hard-coded time of 1.5, the present code waits 4 s; afterwards it waits 1.5 s. With the time left at 0 it waits 4 s both before and after. A test should pin both results, plus a negative time giving 4 s and a missing clip with a time of 1.5 giving 1.5 instead of 0.

@@ -20,7 +20,7 @@
     #region Variables
 	/// <summary>
 	/// Describes one clip request; the effective speed is m_Speed times m_AnimationSpeedMultiplier,
-	/// and GetAnimationTime divides the clip length by both.
+	/// and GetAnimationTime divides the clip length by both unless m_HardCodedAnimTime is set.
 	/// </summary>
 	[Serializable]
 	public class PlayerAnimationData
@@ -30,6 +30,12 @@
 		public bool m_Queued;
 		public float m_Speed = 1.0f;
         public float m_AnimationSpeedMultiplier = 1f;
+
+        /// <summary>
+        /// Play time in seconds, used as given and not scaled by the speeds. Zero or less means the
+        /// time comes from the clip length.
+        /// </summary>
+        public float m_HardCodedAnimTime = 0f;
 
         public PlayerAnimationData() { }
         public PlayerAnimationData(string animName, bool loop = false, bool queued = false, float speed = 1, float hardCodedAnimTime = 0) {
@@ -37,6 +43,7 @@
             m_Loop = loop;
             m_Queued = queued;
             m_Speed = speed;
+            m_HardCodedAnimTime = hardCodedAnimTime;
         }
 	}
 
@@ -153,7 +160,8 @@
 				// game) ends its clip in real time, so the wait does too.
 				Animator animator = m_Animation.GetComponentInChildren<Animator>(true);
 				m_AnimationTimer.IsUsingUnscaledTime = animator != null && animator.updateMode == AnimatorUpdateMode.UnscaledTime;
-				// The wait is the clip length divided by both speed factors, so a 2 s clip at
+				// A positive hard-coded time is the wait as given. Otherwise the wait is the
+				// clip length divided by both speed factors, so a 2 s clip at
 				// speed 0.5 waits 4 s. Abs keeps a negative speed from giving a negative wait, and
 				// a missing clip gives 0.
 				m_AnimationTimer.Start(Mathf.Abs(GetAnimationTime( animation )));
@@ -217,6 +225,12 @@
 
 	public virtual float GetAnimationTime(PlayerAnimationData animationData)
 	{
+		// The hard-coded time wins even when the clip is missing.
+		if (animationData.m_HardCodedAnimTime > 0f)
+		{
+			return animationData.m_HardCodedAnimTime;
+		}
+
 		return GetAnimationLength(animationData.m_AnimationName) / animationData.m_Speed / animationData.m_AnimationSpeedMultiplier;
 	}
 
